When several callbacks wait for the same art name and one of them releases another while they are being called, the released callback still fires. A released callback should never be called, even in that frame, so its owner is not told about art it gave up.

CallBackLater takes the list for a name out of m_DicWaiting and then calls every entry in it. Release looks for the callback to drop only in m_DicWaiting. Once calling has begun, that lookup finds nothing for the name, or finds a newer list started by a fresh request, so a release made from inside one of the callbacks cannot reach the entries still to come. IconLoader and EffectLoader both pass their callers' callbacks through here, so a handler that closes another user of the same icon can probably run into this.

Leaving the list in m_DicWaiting until all entries are called would let Release find it, but a request made from a callback would then join the list being worked through instead of waiting for its own frame. I prefer a second dictionary, m_DicCalling, for the list in progress. Release tries m_DicWaiting first, as it does now, and turns to the list in progress only when nothing was dropped there. It blanks the entry rather than removing it, because removal would shift positions under the loop and would break a foreach outright.

Take A and B waiting for "sword", where A releases B. Today A runs, the release misses B, and B runs with "sword" anyway. With the new lines A runs, B's entry becomes null, and the loop passes over it. If A is queued twice and releases itself on each call, the first release blanks the first A, which is already running, and the second A still gets its call as it does today.

One side effect is that a null callback given to LoadAsync is now skipped, where calling it throws today. If a callback throws, its list stays in m_DicCalling until the next round for that name replaces it; blanking entries there is harmless. Tests should pin A releasing B, the same callback queued twice, and a request made from inside a callback still arriving in a later round.

@@ -14,6 +14,7 @@
         private Dictionary<string, T> m_DicAsset = new Dictionary<string, T>();
         private Dictionary<string, int> m_DicRefCount = new Dictionary<string, int>();
         private Dictionary<string, List<Callback<string>>> m_DicWaiting = new Dictionary<string, List<Callback<string>>>();
+        private Dictionary<string, List<Callback<string>>> m_DicCalling = new Dictionary<string, List<Callback<string>>>();
 
         public AssetCache(string strFolder)
         {
@@ -56,10 +57,17 @@
             yield return null;
             List<Callback<string>> waiting = m_DicWaiting[strName];
             m_DicWaiting.Remove(strName);
-            foreach (Callback<string> callback in waiting)
+            m_DicCalling[strName] = waiting;
+            for (int i = 0; i < waiting.Count; i++)
             {
-                callback(strName);
+                // A callback released by an earlier one is null here.
+                Callback<string> callback = waiting[i];
+                if (callback != null)
+                {
+                    callback(strName);
+                }
             }
+            m_DicCalling.Remove(strName);
         }
 
         public T Get(string strName)
@@ -74,9 +82,14 @@
         public void Release(string strName, Callback<string> callback)
         {
             List<Callback<string>> waiting;
-            if (callback != null && m_DicWaiting.TryGetValue(strName, out waiting))
+            bool dropped = callback != null && m_DicWaiting.TryGetValue(strName, out waiting) && waiting.Remove(callback);
+            if (callback != null && !dropped && m_DicCalling.TryGetValue(strName, out waiting))
             {
-                waiting.Remove(callback);
+                int index = waiting.IndexOf(callback);
+                if (index >= 0)
+                {
+                    waiting[index] = null;
+                }
             }
             int count;
             if (!m_DicRefCount.TryGetValue(strName, out count))
